In the planting geometry window, an entry can only be renamed or deleted through the small menu button on its row, so anyone tidying a long list has to reach for the mouse every time. With the focus on a row, F2 should rename that entry and Delete should delete it, with the same dialogs, confirmation and overwrite question as the menu. The keys should work only on rows whose menu button is available, and must not interfere with typing in a text box. Afterwards the focus should stay in the list, so several entries can be handled in succession. The menu itself must behave as it does now.

Today rename and delete each live entirely inside a menu click handler. RenameMenuButton_OnClick casts its sender to a MenuItem, shows the rename dialog, then climbs to the ContextMenu and takes the entry from its DataContext. DeleteMenuButton_console_Click does the same after its confirmation. Neither method can reach an entry without a MenuItem as the starting point, and that is the real obstacle to a keyboard route.

The other half of the gap is in Button_Loaded. It finds the ListBoxItem around the menu button and copies the item's DataContext to the button's context menu, and that is all it does with the row. Pressing F2 or Delete on a focused row therefore reaches no code here. The markup could in principle bind keys of its own, but the handlers give it nothing suitable to bind to, so probably it does not.

The work inside the two handlers is worth keeping as one copy. Rename in particular carries the trimming, the extension handling and the clash check, and a second version for the keyboard would soon drift. What both routes have in common is an element whose DataContext is the entry: the context menu in one case, the list row in the other. So I give RenameGeometry and DeleteGeometry a FrameworkElement parameter, entryOwner, and reduce the click handlers to finding the context menu and passing it on.

I could pass the EnvPlantingGeometry itself instead. That reads slightly better at the call site, but both routes would then need their own cast, and the nesting of the rename would shift for no gain in behaviour. With entryOwner the existing null check and the existing cast keep their places, and the rename logic below them needs no attention at all.

One order has to be respected. At present the dialog appears before the entry is looked up, so a menu whose DataContext is some other type still shows the dialog and then does nothing. I keep that for the menu by leaving the checks inside the shared methods, after the dialog. Only the climb from MenuItem to ContextMenu moves ahead of it, and that should make no difference, because the item belongs to the same menu before and after the dialog.

For the keys I consider a single handler on the window, which would have to work out which row has the focus and whether that row offers the menu at all. Button_Loaded already answers both questions, because it runs for rows that contain a menu button and has the row in hand. Subscribing to the row's KeyDown there limits the shortcuts to those rows. I remember the button for each row in a dictionary, so the handler can also require that the button is visible and enabled when the key arrives.

That availability check is deliberately cautious, since Delete removes a file. If the markup hides the button for an entry that must not be touched, the key leaves the entry alone too. The cost is that a style showing the button only under the pointer would make the shortcut depend on the pointer, and that still has to be checked in the markup. The same check should confirm that each row's menu really offers both commands.

Loaded can fire more than once for the same row, for instance when it comes back into view. A plain subscription would then stack up, and only marking the key as handled would keep one press of Delete from asking for confirmation twice. Removing the handler before adding it keeps exactly one, and assigning through the dictionary indexer simply replaces the earlier button. The handler reads the entry from the row at the moment of the key press, so it also follows a row that has since been given another entry.

KeyDown bubbles, so the row sees keys from anything inside it. That is useful for the menu button, which may well hold the focus after its menu closes. It is unwelcome for a text box, where Delete means a character, so a key whose original source is a TextBoxBase is ignored. Combinations with a modifier are ignored as well, and so are repeats: someone holding Delete down would otherwise confirm one deletion and be asked at once about the next row.

Focus needs care after a deletion. The row that had it disappears, and without help the next key press would probably go to no row. I take the entry's index before deleting and then focus whatever stands at that index, or the last row if the index is now past the end. DeleteGeometry therefore returns true only when the entry was actually removed, and answering No leaves the focus alone.

Take a list of four entries. With the focus on the row at index 1, pressing Delete does nothing under the present lines; under the new ones, confirming with Yes leaves three entries and focuses index 1, which is the entry that followed. With the focus on index 3, the count drops to 3, the last index is 2, and the smaller of 3 and 2 selects index 2. If the only entry is deleted, the last index is -1 and the method returns without focusing anything.

Rename differs in one point. When the new name belongs to another file and the user agrees to overwrite it, that other entry is dropped, which can move the renamed row up by one. So for F2 the index is looked up after the rename, not before. If the user cancels, the lookup finds the same row and focusing it again is harmless. An entry that can no longer be found gives -1, which the focus method ignores. UpdateLayout runs first, because the list may not yet have built the row I am asking for.

Window_Closed already undoes what Loaded set up, and the row subscriptions belong there too. The rows are owned by the window, so this is less about a leak than about keeping one rule for the class: every handler it attaches, it detaches. The comments that describe the file, Button_Loaded and Window_Closed all need to mention the keys. Nothing changes for callers: the window is still constructed with its Owner and opened through the same ShowDialog overload with a view model.

Tests should pin the following: F2 and Delete act on the focused row's entry, No keeps both the file and the row, Shift+Delete and a held key do nothing, and Delete inside a text box edits the text. The focus cases to cover are a middle row, the last row and the only row, plus a rename that overwrites an entry higher up. The menu route deserves its own pass, including a missing file, whose entry must still vanish from the list. One thing I leave out is a shortcut hint in the menu, because the code here cannot tell which menu item is which, so that belongs in the markup.

@@ -4,10 +4,12 @@
  * window subscribes to two view model requests: one opens a family selector child dialog, the
  * other returns a collection of RPC families for a Revit document. OK sets IsSucceed to true
  * before closing, and any other close leaves it false, so the caller can tell accept from cancel.
- * Context menu items on list entries rename or delete geometry files on disk and update the view
- * model. Closed undoes the subscriptions and clears DataContext.
+ * Context menu items on list entries, and the F2 and Delete keys while a row has the focus, rename
+ * or delete geometry files on disk and update the view model. Closed undoes the subscriptions and
+ * clears DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -41,6 +43,12 @@
         /// it.
         /// </summary>
         private ModifyGraphRepresentationViewModel _modifyGraphRepresentationViewModel = null;
+
+        /// <summary>
+        /// The menu button of every row that has loaded one. Only these rows answer F2 and Delete,
+        /// and only while their button is visible and enabled.
+        /// </summary>
+        private readonly Dictionary<ListBoxItem, Button> _geometryMenuButtons = new Dictionary<ListBoxItem, Button>();
               
         public ModifyGraphRepresentationView()
         {
@@ -159,26 +167,31 @@
         }
 
         /// <summary>
-        /// Renames the geometry file behind the clicked entry. For example, if the path is
+        /// Renames the entry whose context menu was used.
+        /// </summary>
+        private void RenameMenuButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            RenameGeometry((sender as MenuItem).FindParent<ContextMenu>());
+        }
+
+        /// <summary>
+        /// Renames the geometry file behind the owner's entry. For example, if the path is
         /// folder\Oak plus some extension and the user types " Maple ", the target is folder\Maple
-        /// with the same extension.
-        /// </summary>
-        private void RenameMenuButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            MenuItem menuItem = sender as MenuItem;
-
+        /// with the same extension. The owner is the context menu or the list row that was used.
+        /// </summary>
+        private void RenameGeometry(FrameworkElement entryOwner)
+        {
             RenameDialog replaceDialog = new RenameDialog(Localizer.ResourceString("renameMenu"), Localizer.ResourceString("newMatherialName"));
             replaceDialog.ShowDialog();
             // Closing the dialog without OK does nothing.
             if (replaceDialog.OkClicked)
             {
-                // The entry is taken from the context menu's DataContext, which Button_Loaded
-                // copies from the list item. The rename goes ahead only if that entry is an
-                // EnvPlantingGeometry.
-                ContextMenu contextMenu = menuItem.FindParent<ContextMenu>();
-                if (contextMenu != null)
+                // The entry is the owner's DataContext. A list row has it directly, a context menu
+                // has the copy made by Button_Loaded. The rename goes ahead only if that entry is
+                // an EnvPlantingGeometry.
+                if (entryOwner != null)
                 {
-                    EnvPlantingGeometry envPlantingGeometry = contextMenu.DataContext as EnvPlantingGeometry;
+                    EnvPlantingGeometry envPlantingGeometry = entryOwner.DataContext as EnvPlantingGeometry;
                     if (envPlantingGeometry != null)
                     {
                         string newPlantingGeometryName = replaceDialog.RenameInputTextbox.Text.Trim();
@@ -225,7 +238,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entry whose context menu was used.
+        /// </summary>
         private void DeleteMenuButton_console_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteGeometry((sender as MenuItem).FindParent<ContextMenu>());
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the owner's entry and its file. Returns true only if
+        /// the entry was removed, so that the keyboard route knows when the focus needs a new row.
+        /// </summary>
+        private bool DeleteGeometry(FrameworkElement entryOwner)
         {
             TaskDialog deleteMsg = new TaskDialog(Localizer.ResourceString("deleteFile"))
             {
@@ -236,48 +261,127 @@
 
             // Nothing happens unless the user confirms with Yes.
             TaskDialogResult result = deleteMsg.Show();
-            if (result == TaskDialogResult.Yes)
-            {
-                MenuItem menuItem = sender as MenuItem;
-                ContextMenu contextMenu = menuItem.FindParent<ContextMenu>();
-                if (contextMenu != null)
-                {
-                    EnvPlantingGeometry envPlantingGeometry = contextMenu.DataContext as EnvPlantingGeometry;
-                    if (envPlantingGeometry != null)
-                    {
-                        if (File.Exists(envPlantingGeometry.EnvironmentGeometryPath))
-                        {
-                            // The file is deleted only if it exists. The entry is removed from the
-                            // view model either way, so a missing file still clears the list
-                            // entry.
-                            File.Delete(envPlantingGeometry.EnvironmentGeometryPath);
-                        }
-                        _modifyGraphRepresentationViewModel.RemovePlantingGeometry(envPlantingGeometry);
-                    }
-                }
-            }
+            if (result != TaskDialogResult.Yes || entryOwner == null)
+            {
+                return false;
+            }
+
+            EnvPlantingGeometry envPlantingGeometry = entryOwner.DataContext as EnvPlantingGeometry;
+            if (envPlantingGeometry == null)
+            {
+                return false;
+            }
+
+            // The file is deleted only if it exists. The entry is removed from the view model
+            // either way, so a missing file still clears the list entry.
+            if (File.Exists(envPlantingGeometry.EnvironmentGeometryPath))
+            {
+                File.Delete(envPlantingGeometry.EnvironmentGeometryPath);
+            }
+            _modifyGraphRepresentationViewModel.RemovePlantingGeometry(envPlantingGeometry);
+            return true;
         }
 
         /// <summary>
         /// A context menu is not part of the list item's visual tree and does not inherit its
         /// DataContext. Copying the item's DataContext here is what lets the rename and delete
-        /// handlers find their entry.
+        /// handlers find their entry. From here on the row also answers F2 and Delete.
         /// </summary>
         private void Button_Loaded(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
             ListBoxItem listBoxItem = button.FindParent<ListBoxItem>();
             button.ContextMenu.DataContext = listBoxItem.DataContext;
-        }
+
+            // A row can load more than once, for example when it comes back into view. Dropping the
+            // earlier subscription first keeps one key press from being handled twice.
+            _geometryMenuButtons[listBoxItem] = button;
+            listBoxItem.KeyDown -= GeometryRow_KeyDown;
+            listBoxItem.KeyDown += GeometryRow_KeyDown;
+        }
+
+        /// <summary>
+        /// F2 renames and Delete deletes the entry of the row that has the focus, through the same
+        /// methods as the context menu.
+        /// </summary>
+        private void GeometryRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 && e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            // A held key must not run on into the next row, combinations such as Shift+Delete are
+            // not shortcuts here, and keys pressed in a text box belong to the text.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            // Where the menu is not available, the keys are not either.
+            ListBoxItem listBoxItem = sender as ListBoxItem;
+            Button menuButton = _geometryMenuButtons[listBoxItem];
+            EnvPlantingGeometry envPlantingGeometry = listBoxItem.DataContext as EnvPlantingGeometry;
+            if (envPlantingGeometry == null || !menuButton.IsVisible || !menuButton.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ItemsControl geometryList = ItemsControl.ItemsControlFromItemContainer(listBoxItem);
+            if (e.Key == Key.F2)
+            {
+                RenameGeometry(listBoxItem);
+                // Overwriting another file drops its row, so the index is looked up afterwards.
+                FocusGeometryRow(geometryList, geometryList.Items.IndexOf(envPlantingGeometry));
+            }
+            else
+            {
+                // The index has to be taken while the entry is still in the list.
+                int rowIndex = geometryList.Items.IndexOf(envPlantingGeometry);
+                if (DeleteGeometry(listBoxItem))
+                {
+                    FocusGeometryRow(geometryList, rowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row at the given index, or the last row if the list has become shorter. Does
+        /// nothing for a negative index or an empty list.
+        /// </summary>
+        private void FocusGeometryRow(ItemsControl geometryList, int rowIndex)
+        {
+            int lastIndex = geometryList.Items.Count - 1;
+            if (rowIndex < 0 || lastIndex < 0)
+            {
+                return;
+            }
+
+            // The list may not have built the row yet after its entries changed.
+            geometryList.UpdateLayout();
+            ListBoxItem row = geometryList.ItemContainerGenerator.ContainerFromIndex(Math.Min(rowIndex, lastIndex)) as ListBoxItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
         /// <summary>
         /// Reverses the subscriptions made in Loaded, so the view model no longer calls into this
-        /// closed window.
+        /// closed window, and the key subscriptions made on the rows in Button_Loaded.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
             DataContext = null;
             _modifyGraphRepresentationViewModel.RunFamilySelectorView -= HandleOpenCrownFamilySelectorRequest;
             _modifyGraphRepresentationViewModel.RunRPCLoaderView -= HandleLoadingRPCFamiliesRequest;
+            foreach (ListBoxItem listBoxItem in _geometryMenuButtons.Keys)
+            {
+                listBoxItem.KeyDown -= GeometryRow_KeyDown;
+            }
+            _geometryMenuButtons.Clear();
         }
     }
 }
